TextManager spells out the same two rules twice each. Turning a language name into a LocalizationLanguages value, with its exception handling, is written once for the saved setting and again for the table's header columns. Finding a row's cell for a language is written once for the current language and again for English. The copies can drift apart, and the real differences between them are hard to spot. Each rule should be stated once. Callers must notice nothing: same texts, same English fallback, same handling of unknown names, same error message for an unknown column.

Two small rules in this class each exist in two copies. The first is how a name becomes a language: Enum.Parse on LocalizationLanguages, ignoring case, with ArgumentException meaning the name is unknown. The second is how a language becomes a cell: look up its column in languageColumns, check that the row is long enough, then index into it. Nothing is broken today, but anyone who changes one copy has to know that the other exists.

The parsing copies sit in LoadLanguageSetting and in the header loop of LoadTexts. Both wrap the same cast and the same Enum.Parse call in try and catch, and differ only in what they do with the outcome. The setting falls back to English, while the header loop logs an error and leaves that column out. The common part belongs in one private method that reports success or failure, and each caller keeps its own reaction. The exception then stops shaping the callers, and the header loop reads as a plain check followed by an assignment.

The lookup copies are in GetText, and they are not quite identical. For the current language an empty cell does not count, so the search goes on to English; for English the cell is returned even when it is empty. That difference is deliberate, as the comment there says, but at present it hides at the end of a long condition. If the shared method only answers whether the row has a cell for the language, and hands it over even when empty, the length check stays in GetText as the single thing that separates the two branches.

I considered putting the emptiness check inside the lookup, which would make the two calls fully symmetrical. It would change results, though: a key whose English cell is empty gives an empty string now and would then give the key itself. Some text may be blank on purpose, so I keep the asymmetry. A loop over the current language and then English has the same trouble, since it would need a special case for the last step and would be no simpler than two calls.

For the parsing I also weighed Enum.TryParse. It probably does not exist on every runtime this code is built for, and it does not treat every bad input the way the present code does. The catch here covers ArgumentException only, so anything else Enum.Parse throws still escapes, and I want that to stay so. Keeping Enum.Parse and the same catch inside the shared method moves the rule without altering it. On failure the out parameter gets the enum's default value, which neither caller uses: the setting picks English explicitly and the header loop goes on to the next column.

Take a header of Key, English, German and a row whose cells are "Hello" and an empty string, with German as the current language. Today the German column is 1, which is below the row length of 2, but the cell's length is 0, so the first condition fails; English has column 0 and "Hello" comes back. Afterwards the lookup succeeds with the empty string, the length check in GetText rejects it, and the second lookup returns "Hello". If that row had only the "Hello" cell, column 1 would not be below 1, so the German lookup would fail outright and English would answer again.

For names, a saved setting of "german" gives German both before and after, because the match ignores case. A saved "Klingon" raises ArgumentException inside Enum.Parse and ends as English either way. The same word as a header column logs "TextManager: unknown language column Klingon" and gets no entry, and the columns after it keep their own positions because the index comes from the loop counter. The message has to go on using the raw header text, while only the parsed name is trimmed.

Initialisation order deserves a thought, because LoadLanguageSetting probably runs as part of setting up the class's static state. The shared parsing method touches no static field, so calling it that early is safe. The lookup method does read languageColumns, but only GetText calls it, at the point where GetText already reads that dictionary itself.

The surface other code relies on is unaffected. Menus compare TextManager.currentLanguage with particular languages, and many places pass GetText results straight into labels or string.Format, so the returned strings have to match exactly. Both new methods are private, and no signature changes. The comments about the English fallback and the column offset stay beside the code they explain.

A test should pin the points where the copies differ: an empty cell in the current language gives the English text, an empty English cell gives an empty string, and a row too short even for English gives the key. For names, a differently cased language should be recognised, and an unknown header column should be reported without shifting the columns after it. Those are the cases a careless merging of the duplicates would get wrong.

@@ -35,14 +35,14 @@
 			return key;
 		}
 
-		int column;
+		string text;
 		// An empty cell in the current language falls through to English. The English cell is
 		// returned even when it is empty.
-		if (languageColumns.TryGetValue(currentLanguage, out column) && column < row.Length && row[column].Length > 0) {
-			return row[column];
+		if (TryGetCell(row, currentLanguage, out text) && text.Length > 0) {
+			return text;
 		}
-		if (languageColumns.TryGetValue(LocalizationLanguages.English, out column) && column < row.Length) {
-			return row[column];
+		if (TryGetCell(row, LocalizationLanguages.English, out text)) {
+			return text;
 		}
 		return key;
 	}
@@ -55,12 +55,20 @@
 
 	private static LocalizationLanguages LoadLanguageSetting() {
 		string saved = PlayerPrefs.GetString(PlayerPrefsKeys.language, LocalizationLanguages.English.ToString());
+		LocalizationLanguages language;
+		// The saved name is matched ignoring case, and an unknown name falls back to English.
+		return TryParseLanguage(saved, out language) ? language : LocalizationLanguages.English;
+	}
+
+	// Matches a language name ignoring case. An unknown name gives false and the enum's default.
+	private static bool TryParseLanguage(string name, out LocalizationLanguages language) {
 		try {
-			// The saved name is matched ignoring case, and an unknown name falls back to English.
-			return (LocalizationLanguages)Enum.Parse(typeof(LocalizationLanguages), saved, true);
+			language = (LocalizationLanguages)Enum.Parse(typeof(LocalizationLanguages), name, true);
+			return true;
 		}
 		catch (ArgumentException) {
-			return LocalizationLanguages.English;
+			language = default(LocalizationLanguages);
+			return false;
 		}
 	}
 
@@ -82,15 +90,15 @@
 
 			string[] headerColumns = header.Split('\t');
 			for (int i = 1; i < headerColumns.Length; i++) {
-				try {
-					// The key column is cut off each row, so header column i maps to row index i -
-					// 1. For example, with the header "Key, English, Spanish", English gets 0 and
-					// Spanish gets 1.
-					languageColumns[(LocalizationLanguages)Enum.Parse(typeof(LocalizationLanguages), headerColumns[i].Trim(), true)] = i - 1;
+				LocalizationLanguages language;
+				if (!TryParseLanguage(headerColumns[i].Trim(), out language)) {
+					Debug.LogError("TextManager: unknown language column " + headerColumns[i]);
+					continue;
 				}
-				catch (ArgumentException) {
-					Debug.LogError("TextManager: unknown language column " + headerColumns[i]);
-				}
+				// The key column is cut off each row, so header column i maps to row index i - 1.
+				// For example, with the header "Key, English, Spanish", English gets 0 and Spanish
+				// gets 1.
+				languageColumns[language] = i - 1;
 			}
 
 			string line;
@@ -110,4 +118,16 @@
 			}
 		}
 	}
+
+	// Gives the row's cell in the language, which may be empty. The result is false when the
+	// language has no column or the row is too short to reach it.
+	private static bool TryGetCell(string[] row, LocalizationLanguages language, out string cell) {
+		int column;
+		if (languageColumns.TryGetValue(language, out column) && column < row.Length) {
+			cell = row[column];
+			return true;
+		}
+		cell = null;
+		return false;
+	}
 }
